The grid-tapping helper in the rooms 46–60 tests only checks that the door is closed just before each tap. The taps come back to back with no time passing, so a room whose cells, tiles or levers animate is never checked once it has settled with the sequence still incomplete. Room 49 and Room 51 also check their lights after partial progress but never the door. Tests should be able to let a room settle and confirm the door is still shut. Room 58 should also cover a cell turned twice, which brings it back to its starting state.

Today `Press` walks the taps of a sequence and asserts `Open` is false before each one, then returns. It never calls `Player.Run` between or after the taps. The "door closed before each tap" check is therefore taken while whatever the last tap started is still playing out. Several rooms show that their reactions take time. Room 58 runs `Player.Run(1f)` after the whole press before checking Cell2's angle and the booth. Room 55 runs `Player.Run(0.6f)` before the cap reaches 2.75. If such a room opened its door at the end of an animation with the sequence one tap short, no current test would notice. The check before the last tap happens before the animation has finished, and after the last tap the door is meant to be open anyway.

What I want is an option on `Press` itself: an optional settle time, defaulting to zero. When it is given, the room runs that long after the taps and the door must still be closed. With the default, every existing three-argument call behaves exactly as before. I also add a small private helper that runs the player for some seconds and then asserts the door is closed. `Press` uses it, and it keeps the intent readable.

I considered running the settle time after every tap inside `Press`. That would change the timing of sequences that currently tap rapidly, such as "12223" in Room 58 or "111112334" in Room 55. Room 59 documents that a tap on a circle still turning is not counted, so some rooms may ignore taps made during an animation. Spacing out every tap could change what those sequences do. A settle only at the end of a press changes nothing within a run of taps. I use it by splitting each winning sequence just before its last tap. The prefix is pressed with a settle, and the final tap follows as its own press.

The split points come straight from the existing sequences. Room 46 becomes "iaaaaaa" settled for 1.1 seconds, then "d". The 1.1 matches the run length several other room tests use after an animated move. Room 57 becomes "33012" settled briefly, then "4". None of the winning sequences change. Only time passes before the final tap, and that tap goes to a different object from the one tapped just before it. An animation on the previous object should not affect it.

Room 58 is the clearest example. It has 2 states per cell, the correct state is {1, 1, 1}, and the current state starts as a new int[3], all zeros. Under the present lines "12223" is pressed in one go. After "1222" the state is (1, 1, 0) if each tap turns a cell half round. Today the door is checked only at that instant, before the 3 tap. Under the new lines "1222" is pressed with a one-second settle, and the door must still be shut with cell 3 at 0. Then "3" is pressed, and the existing run, angle and booth assertions follow unchanged. Three half turns still leave Cell2 at 180 degrees.

The Room 58 comment also claims that each tap turns a cell half round whatever its state. The only test taps cell 2 three times, and the result is the same whether or not rapid taps count. So I add a second Room 58 case that turns a cell twice and shows it comes back. It taps cell 1 and settles, giving (1, 0, 0). It taps cell 1 again and settles, giving (0, 0, 0). It presses "23" and settles, giving (0, 1, 1), and the door must still be shut. A last tap on cell 1 gives (1, 1, 1). After a one-second run the booth must be lifted to 6.2 as in the first case, and the door passed. I settle between the two taps on cell 1 on purpose. That keeps the case from depending on whether a tap during a turn counts, which this room does not document.

Room 55 gets the same treatment with one more check that follows from its own comment. The winning taps "111112334" set cell 1 five times, cell 2 once, cell 3 twice and cell 4 once. Against the correct state {1, 1, 2, 1} over 4 states, that means each tap steps a cell one state on. Cell 1 wraps from five steps to 1. Pressing "11111233" with a 0.6-second settle leaves cell 4 at 0. The cells are not set right, so the cap must still sit where it was built, at y 2.5. It is built with a null parent at (0, 2.5), so its world y is 2.5. Then "4" and the existing 0.6-second run lift it to 2.75, as the test already asserts.

At that point the comment says only the key opens the door, and nothing checks that lifting the cap alone leaves it shut. So I assert `Open` is false right after the cap assertion, before the key is picked up.

Room 49 checks that a later row matched early lights nothing, but it never checks the door at that point. The `foreach` over the four rows also never looks at the lights it is meant to turn on. I add a door check after the early "6506". I replace the one-line loop with an indexed loop that, after each row, asserts the matching light has reached alpha 1. For every row but the last, it also asserts the door is still closed. The `set` action already runs 1.1 seconds after each row. Room 51 expects a lit light to read exactly 1f after the same run length, so I expect the same here. The lights start faded to alpha 0, so this distinguishes lit from unlit.

Room 51 is a smaller gap. After "1111RR" it asserts the first light is on and the second off, but not that the door is still shut. One light of four cannot open it, so I add a plain `Assert.False(Open)` next to the light assertion. No settle is needed, since `play` already runs 1.1 seconds after each button.

Edge cases in the helper are few. With a settle of zero, the default, nothing runs and nothing more is asserted. The guard is `settle > 0`, so a negative value is treated like zero rather than passed to `Player.Run`. An empty tap string with a settle still runs the room and checks the door. That is harmless and could even serve on its own.

The other rooms stay as they are. Room 59 already runs 0.25 seconds after every tap and checks the door before each one. Room 50 checks before every fall. Room 53 checks at the start of each order. Rooms 47 and 52 go through the inventory and code tab rather than a grid, and their sequences don't fit the press-then-settle shape. I see no need to force them into it.

The doc comment of `Press` changes to describe the optional settle. The room comments stay true as written: every new assertion only spells out something they already claim. That covers the door shut with one domino, cell or lever missing, the cap still down with a cell wrong, each row lighting its light, and a cell turned twice being back where it started.

@@ -27,14 +27,22 @@
             return tags.Select((t, i) => Build.Click(prefix + (i + 1), onClick, null, Xs[i % 4], 3.3f - i / 4 * 0.8f, t.ToString())).ToArray();
         }
 
-        /// <summary>Taps the grid's objects by their tags, the door closed before each tap.</summary>
-        static void Press(string prefix, string tags, string taps)
+        /// <summary>Taps the grid's objects by their tags, the door closed before each tap; given a settle time, the room then runs that long and the door must still be closed.</summary>
+        static void Press(string prefix, string tags, string taps, float settle = 0)
         {
             foreach (var t in taps)
             {
                 Assert.False(Open);
                 Player.Tap(prefix + (tags.IndexOf(t) + 1));
             }
+            if (settle > 0) Shut(settle);
+        }
+
+        /// <summary>Lets the room run for the given seconds and checks the door has stayed closed.</summary>
+        static void Shut(float seconds)
+        {
+            Player.Run(seconds);
+            Assert.False(Open);
         }
 
         static T Cells<T>(int level, int states, int[] correct, Action<T> more) where T : CellGameView
@@ -68,7 +76,8 @@
                 }
                 Build.Sprite("booth");
             });
-            Press("dot", Letters, "iaaaaaad");
+            Press("dot", Letters, "iaaaaaa", 1.1f);
+            Press("dot", Letters, "d");
             PassThroughDoor();
         }
 
@@ -119,9 +128,23 @@
         public void Room58CellsTurnedByHalves()
         {
             Cells<Stage58Script>(58, 2, new[] { 1, 1, 1 }, s => Build.Sprite("booth"));
-            Press("Cell", "123", "12223");
+            Press("Cell", "123", "1222", 1f);
+            Press("Cell", "123", "3");
             Player.Run(1f);
             Assert.Equal(180f, Find("Cell2").transform.eulerAngles.z, 1);
+            Assert.Equal(6.2f, Find("booth").transform.localPosition.y, 1);
+            PassThroughDoor();
+        }
+
+        [Fact] // Room 58: a cell turned twice is back where it started, so the door stays shut until it is turned once more.
+        public void Room58CellTurnedTwiceIsBackWhereItStarted()
+        {
+            Cells<Stage58Script>(58, 2, new[] { 1, 1, 1 }, s => Build.Sprite("booth"));
+            Press("Cell", "123", "1", 1f);
+            Press("Cell", "123", "1", 1f);
+            Press("Cell", "123", "23", 1f);
+            Press("Cell", "123", "1");
+            Player.Run(1f);
             Assert.Equal(6.2f, Find("booth").transform.localPosition.y, 1);
             PassThroughDoor();
         }
@@ -141,7 +164,14 @@
             };
             set("6506");
             Assert.Equal(0, Alpha("light1"));
-            foreach (var row in new[] { "1605", "6506", "6060", "3460" }) set(row);
+            Assert.False(Open);
+            var rows = new[] { "1605", "6506", "6060", "3460" };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                set(rows[i]);
+                Assert.Equal(1, Alpha("light" + (i + 1)));
+                if (i < rows.Length - 1) Assert.False(Open);
+            }
             PassThroughDoor();
         }
 
@@ -197,6 +227,7 @@
             };
             play("1111RR");
             Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("light1"), Alpha("light2") });
+            Assert.False(Open);
             play("00034R0000044444L113");
             Assert.False(Open);
             play("R");
@@ -265,9 +296,12 @@
                 Build.Click("key", "OnKeyClick", null, 0, 2.5f);
             });
             Player.Tap("Door");
-            Press("Cell", "1234", "111112334");
+            Press("Cell", "1234", "11111233", 0.6f);
+            Assert.Equal(2.5f, Find("cap").transform.position.y, 2);
+            Press("Cell", "1234", "4");
             Player.Run(0.6f);
             Assert.Equal(2.75f, Find("cap").transform.position.y, 2);
+            Assert.False(Open);
             Player.Tap("key");
             Player.Run(0.4f);
             Player.Tap("Slot1");
@@ -284,7 +318,8 @@
                     lever.AddComponent<TileScript>().TileTexture = Resources.Load<Texture2D>("help_button");
                 for (int i = 1; i <= 7; i++) Build.Sprite("barrier" + i);
             });
-            Press("lever", "01234", "330124");
+            Press("lever", "01234", "33012", 0.5f);
+            Press("lever", "01234", "4");
             PassThroughDoor();
         }
 
